The two hammer prefabs, chuizi and chuizi_2, swing at exactly the same pace, so the later level's hammer is no harder than the earlier one. Each hammer should have its own swing period, with the hit sound still landing mid-swing. chuizi_2 should swing faster.

Today Hammer takes only a name. It builds an Obstacle, puts an Animation on the root and adds one looping "Idle" clip of 2 s, with a single event at 1 s that calls PlaySound. Both chuizi and chuizi_2 in the obstacle list go through it with nothing but different names. So the two hammers share the same 2 s swing and the same sound timing. Going by the checkpoint pieces, chuizi turns up in level 2 and chuizi_2 in level 4, and the level-4 hammer feels the same as the level-2 one.

I want Hammer to take the swing length as an optional parameter, defaulting to 2 s. Both the clip length and the event time come from it, with the event always halfway through. Tying the event to half the period keeps "once per swing, when the hammer comes down" true for any speed. A second free parameter for the event time would let the two drift apart.

A second builder for the fast hammer, or a speed multiplier set on the Animation after the fact, would also work. But the clip is defined right here, and a default parameter leaves the chuizi call and its prefab exactly as they are. The list keeps its 25 entries in the same order, so every ObstacleType index is unchanged. Only the chuizi_2 entry passes a value, 1.5 s, and the header comment above the clip has to describe the swing period instead of a fixed 2 s.

With the default, Hammer("chuizi") still gets a 2 s looping Idle with PlaySound at 1 s. Hammer("chuizi_2", 1.5f) gets a 1.5 s looping Idle with PlaySound at 0.75 s, which means one sound every 1.5 s instead of every 2 s. Only positive periods make sense, and the only callers pass constants. A check should pin down that the chuizi_2 prefab's Idle clip is 1.5 s long and loops, with its single event at 0.75 s. It should also confirm that chuizi's clip is still 2 s with the event at 1 s.

@@ -38,7 +38,7 @@
             Laser(),
             Obstacle("gaoqiao_2", Layer.obstacle),
             OnRoot("coin", Layer.coin, "Untagged", true),
-            Hammer("chuizi_2"),
+            Hammer("chuizi_2", 1.5f), // 后面关卡的锤子摆得更快
             PropBox(),
             OnRoot("greenBall", Layer.greenBall),
             OnRoot("redBall", Layer.redBall),
@@ -95,15 +95,16 @@
         return root;
     }
 
-    // 锤子：一直摆动（OnEnable播放的Idle循环），每次锤下动画事件调用Obstem.PlaySound
-    static GameObject Hammer(string name)
+    // 锤子：一直摆动（OnEnable播放的Idle循环），每次锤下动画事件调用Obstem.PlaySound；swing是摆一次的秒数
+    static GameObject Hammer(string name, float swing = 2f)
     {
         GameObject root = Obstacle(name, Layer.obstacle);
         Obstem obstem = root.GetComponent<Obstem>();
         obstem.anima = root.AddComponent<Animation>();
-        // A looping 2 s clip with its event at 1 s, so PlaySound is sent once per 2 s swing; the
+        // A looping clip one swing long (2 s unless the caller asks otherwise) with its event
+        // halfway through, so PlaySound is sent once per swing as the hammer comes down; the
         // root also keeps the Animator that Obstacle added.
-        obstem.anima.AddClip("Idle", 2f, true, (1f, "PlaySound"));
+        obstem.anima.AddClip("Idle", swing, true, (swing / 2f, "PlaySound"));
         return root;
     }
 
